On the star ranking tab every row looks the same, so players who appear in the list have to hunt for their own name among up to 200 rows. The label above the list gives their rank, but nothing in the list points to the row itself. The player's own row should stand out with a distinct text colour. The colour should be adjustable per screen in the inspector, and it should be possible to turn the highlight off. Other players' rows and the self-rank label must look exactly as they do now.

CreateIndexList rebuilds the ranking rows from rankList each time the ranking loads. It skips entries whose userValue is zero. For every other entry it clones the template, then writes the name, the rank as position plus "th", an empty date, the points prefixed with "★", and the country. The text written depends only on the entry's own fields and its position in the list. Nothing compares an entry with the player who made the request, so the player's row is written exactly like every other row.

The data needed to find that row is already there. Every EventUserRankList entry carries a deviceId. LoadWebDataStar sends the request with "device_id" set to Global.deviceId, so the server ranks this device, and this device's entry should carry that same id. I compare each entry's deviceId with Global.deviceId in a small private helper, IsSelfEntry. An entry that is null or has an empty deviceId never matches, so a row with a missing id can never be highlighted by accident.

I thought about finding the row by rank instead, matching selfRank against the list position i + 1. That fails whenever the server numbers ranks differently from list order. It also mixes in the out-of-range case, where selfRank is zero or below. Matching on the device id names the player directly, so I prefer it.

For the highlight itself, the file already writes NGUI colour markup into label text: the self-rank label uses "[2222FF]". I do the same here. A public string field, selfRowColor, defaults to "[FFDD00]", and its tag goes in front of the name, rank and points of the matching row. Because it is a public field, each scene can set its own colour in the inspector. Setting it to null or empty turns the highlight off, since the code checks it with string.IsNullOrEmpty before using it.

I leave the country label uncoloured. It shows a code, not the player, and it already sits next to a flag sprite. Rows that do not match get an empty prefix, so their text is exactly what it is today. Rows are destroyed and re-cloned from the template on every load, and every load overwrites the label text, so a tag from one load cannot carry over to a row in the next. The CreateIndexList summary gains a sentence about the tint so the comment still describes the method.

An example: Global.deviceId is "abc" and the list is [{deviceId "abc", userName "Ann", userValue 50}, {deviceId "xyz", userName "Bo", userValue 30}]. Today the rows read "Ann", "1th", "★50" and "Bo", "2th", "★30". After the change, the first row reads "[FFDD00]Ann", "[FFDD00]1th", "[FFDD00]★50", and the second row is unchanged. If "abc" had userValue 0 instead, its entry is still skipped, as it is today, so nothing is highlighted, and the label above shows whatever selfRank the server sent.

Some edge cases. If the device is not in the first rankMax entries, no row matches and the list looks as it does now. If the server ever repeated a device id, each matching row would be tinted, which is harmless. The selfRankLabel text and the "out of range" wording are not touched. The existing screen test asserts that wording exactly, so it stays valid.

A test should set Global.deviceId to an entry's id, then feed a RankList to CreateIndexList. It should assert that only that row's name, rank and point labels start with the colour tag, and that the other rows match today's text exactly. A second case should set selfRowColor to an empty string and check that the matching row comes out untinted.

@@ -74,6 +74,12 @@
 	public UILabel selfRankLabel;
 
 	/// <summary>
+	/// NGUI color tag put in front of the caller's own row texts in the ranking list; null or empty
+	/// turns the highlight off.
+	/// </summary>
+	public string selfRowColor = "[FFDD00]";
+
+	/// <summary>
 	/// Upper bound on how many ranking entries are read, e.g. 250 entries yield at most 200 rows.
 	/// </summary>
 	private int rankMax = 200;
@@ -144,7 +150,7 @@
 	/// <summary>
 	/// Rebuilds the ranking rows from rankList: old clones are destroyed, the template is activated
 	/// so that clones start active, one clone is made per entry with a nonzero score, and the
-	/// template is hidden again.
+	/// template is hidden again. The row belonging to this device is tinted with selfRowColor.
 	/// </summary>
 	public void CreateIndexList()
 	{
@@ -180,10 +186,13 @@
 			indexList.Add(l_gameObject.GetComponent<RankingIndex>());
 
 			if (rankList.EventUserRankDtoList[i] != null) {
-				indexList[row].playerName.text = rankList.EventUserRankDtoList[i].userName;
-				indexList[row].rank.text = (i + 1).ToString() + "th";
+				// The caller's own row gets selfRowColor before its name, rank and points so that it
+				// stands out; every other row keeps plain text.
+				string color = (!string.IsNullOrEmpty(selfRowColor) && IsSelfEntry(rankList.EventUserRankDtoList[i])) ? selfRowColor : string.Empty;
+				indexList[row].playerName.text = color + rankList.EventUserRankDtoList[i].userName;
+				indexList[row].rank.text = color + (i + 1).ToString() + "th";
 				indexList[row].date.text = string.Empty;
-				indexList[row].point.text = "★" + rankList.EventUserRankDtoList[i].userValue.ToString();
+				indexList[row].point.text = color + "★" + rankList.EventUserRankDtoList[i].userValue.ToString();
 				indexList[row].country.text = rankList.EventUserRankDtoList[i].countryCode;
 				indexList[row].countrySprite.spriteName = rankList.EventUserRankDtoList[i].countryCode.ToLower();
 			}
@@ -196,6 +205,19 @@
 		}
 
 		indexOriginal.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when entry belongs to this device, judged by the device id the ranking request was sent
+	/// with. Entries without a device id never match.
+	/// </summary>
+	private bool IsSelfEntry(RankList.EventUserRankList entry)
+	{
+		if (entry == null || string.IsNullOrEmpty(entry.deviceId)) {
+			return false;
+		}
+
+		return entry.deviceId == Global.deviceId;
 	}
 
 	/// <summary>
